Loading a key-name table and matching it against the default layer are both harder to follow than they should be. One method handles the cache, two places to look for the text, and the JSON parsing, all tied together by a shared nullable variable. The matching loop builds its grouping by hand and spreads one decision over several statements. The row shape is also written out in full four times. Please untangle this so each step can be read and changed separately. Results, lookup order, caching, error handling and public signatures as callers use them must stay exactly the same.

PelderaKeys does three jobs in one body. It consults the cache, finds the JSON text in an embedded resource or a res folder, and turns that text into rows. What connects them is the local `text`, which starts as null, may be set inside a try, is tested in the `for` condition, and is tested a second time before parsing. To know whether the directory walk runs, I have to follow that variable through all three stages. The `keys` local plays a similar part in the second half, because its empty starting value is also the failure result.

BuildIndex has a milder form of the same trouble. It fills a dictionary of lists by hand, with a TryGetValue and a nested assignment to create each list. The loop then looks a usage up with another TryGetValue, declares a nullable `slot`, and fills it through an if and an else-if. The claim on a device slot is a Contains test followed later by an Add. Each piece is correct, but the rule itself is small and the bookkeeping hides it. On top of that, the tuple of Slot, Code and Name is spelled out for the cache, the return type, the `keys` local and the BuildIndex parameter.

For loading, I split by question: where the text comes from, and what rows it holds. A private ReadTable returns as soon as it has text, so the walk no longer needs a null test in its condition, and falling off the end means nothing was found. A private ParseKeys takes the possibly null text and returns rows. PelderaKeys is left with the cache lookup, one line that composes the two, and the store. I prefer this to early returns inside the single method, because every early return there would have to remember to store its result in the cache first.

The two error policies differ and both have to survive. A failure while reading the embedded resource is swallowed and the directory walk still runs, so the try in ReadTable covers only the resource part. A failure in File.ReadAllText is not caught today: it reaches the caller and nothing is cached. Keeping the walk outside the try preserves that. In ParseKeys the `ToArray` has to stay inside the try, because the Where and Select are lazy and a badly typed slot only throws once the sequence is enumerated.

Taking a concrete input, suppose the text is `{"keys":[{"slot":3,"code":4},{"code":5}]}`. Under the present lines the root is not an array, so the "keys" array is used, the second entry is dropped for lacking a slot, and the result is one row, (3, 4, ""). ParseKeys applies the same expressions and gives the same row. If the text is an empty string from an embedded resource, it is not null, so the present walk is skipped, parsing throws, and the table is empty. ReadTable returns that empty string straight away and ParseKeys returns an empty array, which is cached as before.

For the matching, ToLookup over the slot numbers replaces the hand-built lists. Usage returns a nullable int, and a lookup accepts a null key, so slots that carry no usage simply gather under null. No row can ask for that group, since the loop only queries with a real code that passed IsHID. A usage with no slots yields an empty sequence instead of a failed lookup, which lets the separate `continue` disappear: with zero candidates the length is not one, Contains is false, and the slot is null.

The choice then fits in one conditional expression: a single candidate is taken as it stands, otherwise the table's own position is taken if it is among the candidates, otherwise nothing. With usage 4 at device slots 10 and 40, a row at table slot 40 maps to 40 and a row at table slot 12 maps to nothing, both today and afterwards. With usage 5 only at slot 7 and rows for it at table slots 7 and 30, the first row claims 7 and the second stays unmatched, because `used.Add` returns false the second time. In both cases the total is 2 and the matched count is 1.

For the row shape I use a tuple alias at the top of the file and not a new record. Callers hold these tables under their own element names, for example Kind where this code says Code, and one passes an array of plain tuples to BuildIndex. An alias is still the same tuple type, so all of that keeps compiling, while a record would break it. Aliasing a tuple needs C# 12, and the `[]` collection expression assigned to `keys` already requires that version.

There is a small cost: each HID row now copies its candidates into an array before the test. A usage normally has one or two slots and tables are keyboard sized, so I accept that for a rule that reads in one line. The locking is also left alone on purpose. Two threads can still load the same name together and the last store wins, and changing that would be a different piece of work.

Tests should pin down the cases where a tidier version could drift: the two-slot usage with a matching and a non-matching position, the repeated row for a claimed slot, a usage absent from the default layer that still counts towards the total, and a bare array next to an object with "keys". A malformed table should give an empty array. I would also check that a default layer full of keys without a usage produces an empty index, since those slots now sit in the lookup under null.

@@ -12,6 +12,8 @@
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+// One row of a key-name table. It stays a plain tuple, so callers may use their own element names.
+using KeyTableRow = (int Slot, int Code, string Name);
 
 namespace DeviceBattery;
 
@@ -21,7 +23,7 @@
     /// Keyed by table name. Failed or empty loads are cached as empty arrays too, so they are not
     /// retried.
     /// </summary>
-    static readonly Dictionary<string, (int Slot, int Code, string Name)[]> cache = new();
+    static readonly Dictionary<string, KeyTableRow[]> cache = new();
 
     /// <summary>
     /// Creates one driver per model entry, in the order CZ wired, then BY, then Qhw.
@@ -39,36 +41,43 @@
     public static readonly MKKey Unmapped = new(250, 0, 0);
 
     /// <summary>键名表:先找内嵌资源,再从程序目录往上找 res 目录里的同名 json;读不到就是空表。结果缓存。</summary>
-    public static (int Slot, int Code, string Name)[] PelderaKeys(string name) {
+    public static KeyTableRow[] PelderaKeys(string name) {
         // Only the lookup is locked, so two threads can load the same name at once. The last one
         // to store its result wins.
         lock (cache) if (cache.TryGetValue(name, out var hit)) return hit;
-        string? text = null;
+        var keys = ParseKeys(ReadTable(name));
+        lock (cache) cache[name] = keys;
+        return keys;
+    }
+
+    /// <summary>The JSON text of a table, embedded resource first, or null when there is none.</summary>
+    static string? ReadTable(string name) {
         try {
             using var s = Assembly.GetExecutingAssembly().GetManifestResourceStream(name + ".json");
-            if (s != null) text = new StreamReader(s).ReadToEnd();
+            if (s != null) return new StreamReader(s).ReadToEnd();
         } catch { }
         // Walks from the program directory up through each parent to the root and stops at the
         // first res/<name>.json found.
-        for (var dir = new DirectoryInfo(AppContext.BaseDirectory); text == null && dir != null; dir = dir.Parent) {
+        for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent) {
             var path = Path.Combine(dir.FullName, "res", name + ".json");
-            if (File.Exists(path)) text = File.ReadAllText(path);
+            if (File.Exists(path)) return File.ReadAllText(path);
         }
-        (int Slot, int Code, string Name)[] keys = [];
+        return null;
+    }
+
+    /// <summary>The rows held in a table's JSON text; empty for null or unreadable text.</summary>
+    static KeyTableRow[] ParseKeys(string? text) {
+        if (text == null) return [];
         try {
-            if (text != null) {
-                var root = JsonNode.Parse(text);
-                // Accepts either a bare array or an object holding a "keys" array.
-                var arr = root as JsonArray ?? root!["keys"]!.AsArray();
-                // Entries without a slot are dropped, a missing code becomes 0 and a missing name
-                // becomes "". Any parse error leaves the table empty.
-                keys = arr.Where(k => k?["slot"] != null)
-                    .Select(k => (k!["slot"]!.GetValue<int>(), k["code"]?.GetValue<int>() ?? 0, k["name"]?.GetValue<string>() ?? ""))
-                    .ToArray();
-            }
-        } catch { }
-        lock (cache) cache[name] = keys;
-        return keys;
+            var root = JsonNode.Parse(text);
+            // Accepts either a bare array or an object holding a "keys" array.
+            var arr = root as JsonArray ?? root!["keys"]!.AsArray();
+            // Entries without a slot are dropped, a missing code becomes 0 and a missing name
+            // becomes "". Any parse error gives an empty table.
+            return arr.Where(k => k?["slot"] != null)
+                .Select(k => (k!["slot"]!.GetValue<int>(), k["code"]?.GetValue<int>() ?? 0, k["name"]?.GetValue<string>() ?? ""))
+                .ToArray();
+        } catch { return []; }
     }
 
     /// <summary>
@@ -78,7 +87,7 @@
 
     /// <summary>键名表的位置 → 设备键位:按默认层里每格的 HID 用法对上;同一用法有多格时只认位置相同的那格,每格只认一次。
     /// 返回 (对照表, 对上的数量, 表里 HID 键的总数)。</summary>
-    public static (Dictionary<int, int>, int, int) BuildIndex(MKKey[] defaults, (int Slot, int Code, string Name)[] keys) {
+    public static (Dictionary<int, int>, int, int) BuildIndex(MKKey[] defaults, KeyTableRow[] keys) {
         // A Type 16 key with only Code2 set yields Code2. A key with only a single bit of Code1
         // set yields a modifier usage: Code1 = 4 is bit 2, giving 226. Anything else yields null.
         static int? Usage(MKKey o) {
@@ -87,26 +96,21 @@
             if (o.Code2 == 0) for (int p = 0; p < 8; p++) if (o.Code1 == 1 << p) return 224 + p;
             return null;
         }
-        var byUsage = new Dictionary<int, List<int>>();
-        // Lists every default-layer slot for each usage, in ascending slot order.
-        for (int i = 0; i < defaults.Length; i++) if (Usage(defaults[i]) is int u) {
-            if (!byUsage.TryGetValue(u, out var list)) byUsage[u] = list = new List<int>();
-            list.Add(i);
-        }
+        // Groups the default-layer slots by usage. Slots without a usage gather under null, which
+        // no table entry asks for.
+        var byUsage = Enumerable.Range(0, defaults.Length).ToLookup(i => Usage(defaults[i]));
         var index = new Dictionary<int, int>(); var used = new HashSet<int>(); int total = 0;
         foreach (var k in keys) {
             if (!IsHID(k.Code)) continue;
             total++;
-            if (!byUsage.TryGetValue(k.Code, out var at)) continue;
-            int? slot = null;
+            var at = byUsage[k.Code].ToArray();
             // With several slots sharing a usage, only the slot equal to the table's own Slot is
             // accepted. Example: usage 4 at slots 10 and 40 matches table slot 40 but not table
             // slot 12.
-            if (at.Count == 1) slot = at[0];
-            else if (at.Contains(k.Slot)) slot = k.Slot;
+            int? slot = at.Length == 1 ? at[0] : at.Contains(k.Slot) ? k.Slot : null;
             // Each device slot is claimed once, so a later table entry for an already-used slot
             // stays unmatched.
-            if (slot is int s && !used.Contains(s)) { index[k.Slot] = s; used.Add(s); }
+            if (slot is int s && used.Add(s)) index[k.Slot] = s;
         }
         // Total counts every HID entry in the table, whether it matched or not.
         return (index, index.Count, total);
